IfcLabel only knows its 255 limit once the text is stored, and it applies the limit to UTF-16 units rather than characters. A text of 200 characters outside the basic plane is therefore rejected. Callers with raw text cannot ask whether it fits, and they get no help when it is too long.

Count characters wherever the limit applies, including in ValidData. Allow plain text to be checked before storage, and allow long text to be divided into label-sized pieces that lose nothing and keep words whole where possible. A label should also report that it exceeds the limit. Spawning and importing must keep accepting what they accept today.

The rule about label length lives in a single expression today. ValidData takes a database and an id, asks ContainsString, and then tests that GetString(value).Length is not greater than 255. That is the only form in which the rule can be asked, so a caller needs a stored string before it can learn whether the text is acceptable. For code that holds a plain string and is about to write it, the answer comes one step too late.

The second problem is what is being counted. The comment above the test speaks of at most 255 characters, but Length on a .NET string is the number of UTF-16 units. A character outside the basic plane takes two units, so it is charged twice. The comment and the code agree for ordinary Latin text and drift apart for emoji, musical symbols and the rarer ideographs.

A concrete case is a text made of 200 musical G clefs, U+1D11E. Its Length is 400, so the present test evaluates 400 > 255, negates it, and ValidData returns false even though the text has 200 characters. When I walk the same text a character at a time, I reach the end at index 400 after 200 steps, inside the limit, and the answer becomes true. That is a difference callers can notice, and it is the one the task asks for.

The change in ValidData goes in one direction only. A text never has more characters than units, so everything accepted today stays accepted, and a text without surrogate pairs gets the same answer as before. A string of 255 plain letters passes and one of 256 fails, both before and after. The box alignment check combines ValidData with a lookup in a fixed set of options. Those options are probably short plain words, so I expect no difference there.

The third gap is what happens after a no. The property and unit export code turns a value into a stored string and then into a label in one expression, with no length test in that expression. Spawn goes straight to hashing the id and never looks at the text. A long value therefore becomes a label over the limit without anyone noticing. Callers need something useful to do with such a text, and the natural thing is to spread it over several labels.

I could make Spawn refuse long text, but I decide against it. Spawn succeeds for any id today, and so does the internal constructor, which registers whatever it is given. Throwing there would turn files and exports that work now into failures. Quietly cutting the text would be worse, because data would vanish. Both stay permissive, and their comments say that the length is not checked and where to look instead. To make the permissive path observable, a registered label gets IsOverlong, which applies the same rule to its resolved String.

For the rule itself I want one definition that everything shares. MaxCharacters holds 255, and LimitIndex returns the index just past as many characters as one label may hold, counted from a given start. ValidText then only has to ask whether that index, from zero, equals the length of the text. ValidData becomes the containment check followed by ValidText, and the && still prevents GetString from running on an id the database lacks. The walk also stops at the limit, so a huge text is not scanned to its end merely to be rejected.

Stepping relies on char.IsSurrogatePair(text, index), which is false when the index is the last position, so the step never runs past the end. A lone surrogate, which is malformed but possible in a .NET string, counts as one character. I considered StringInfo and its text elements, which would group a base letter with its combining marks. That is a different measure, closer to what a reader perceives than to what a string limit of this kind counts, and it depends on the runtime's Unicode tables. Code points are the steadier choice.

SplitText builds on the same index. While the remaining text does not fit, it takes the window up to the limit and walks back to the last whitespace in it. The piece ends just after that whitespace, so the blank stays with the earlier piece and nothing is trimmed. Joining the pieces therefore gives back exactly the original text, which matters more to me than tidy edges, because a reader on the other side can restore the value without guessing what stood between two labels.

Take 250 letters a, one space and 20 letters b, 271 units in all. Today ValidData says false for it and the caller is left with that. With the splitting, the first limit index is 255, which falls inside the run of b. Walking back finds the space at index 250, so the first piece is the 250 letters and the space, 251 characters, and the second is the 20 letters b. Both pass ValidText.

A window without any whitespace needs a fallback, otherwise the loop would make no progress. In that case the piece ends at the limit itself, so 300 letters x give pieces of 255 and 45. The limit index always falls between whole characters, so a surrogate pair is never torn apart, and a break after whitespace cannot tear one either. A hard break can still separate a combining mark from its base letter, which I accept because joining restores it. An empty text yields one empty piece, since an empty label is valid and a caller looping over the pieces should still write one.

SplitText works on strings and returns strings rather than spawning labels. Storing text in a database is a separate step that callers already perform, and how several labels are attached to a property is for them to decide. I also build the list eagerly instead of yielding, so a bad argument fails at the call. Existing callers that spawn without checking keep their behaviour until they choose to use the new methods, and moving them over is separate work.

Tests should pin the boundary first: 255 and 256 plain letters, then 255 and 256 characters from outside the basic plane, through both ValidText and ValidData. An id that the database does not hold must still give false. For the splitting, the worked cases above are good fixtures, together with the empty text and a long run of surrogate pairs. Two properties should hold for each of them: every piece is valid, and the concatenation equals the input. A last test should spawn a label on a 256-letter string and see that it registers and reports IsOverlong as true.

@@ -6,6 +6,9 @@
  * below MinIfcId. Copying maps the string id through the same map as the label's own id, and deep
  * copying spawns the string in the target before the label. Shallow equality compares ids, while
  * deep hashing and equality compare the resolved text, since ids differ between databases.
+ * A label should hold at most MaxCharacters characters, counted as Unicode code points. ValidText
+ * and ValidData test that limit and SplitText divides longer text into pieces that respect it, but
+ * registering a label does not enforce it; IsOverlong tells whether a label breaks it.
  */
 namespace NotIfc.Ifc4 {
 
@@ -16,6 +19,11 @@
 
     public sealed class IfcLabel : IfcBase, IIfcInline, IIfcBase, IEquatable<IIfcBase>, IIfcSimpleValue, IIfcValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, IValue, IString {
 
+        /// <summary>
+        /// The most characters a label should hold. A surrogate pair counts as one character.
+        /// </summary>
+        public const int MaxCharacters = 255;
+
         public readonly IfcId Value;
 
         public string String => Database.GetString(Value);
@@ -25,17 +33,31 @@
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcLabel;
 
         public string GetData => String;
+
+        /// <summary>
+        /// True if the text of this label is longer than MaxCharacters. Such labels can exist,
+        /// because neither Spawn nor the constructors check the length.
+        /// </summary>
+        public bool IsOverlong => !ValidText(String);
         
 
         public static bool ValidData(IfcDatabase database, IfcId value) {
-            // The id must name a stored string of at most 255 characters, so a 256-character
-            // string fails; the && keeps GetString from running on an id the database lacks.
-            return database.ContainsString(value) && !(database.GetString(value).Length > 255);
+            // The id must name a stored string that passes ValidText; the && keeps GetString from
+            // running on an id the database lacks.
+            return database.ContainsString(value) && ValidText(database.GetString(value));
+        }
+
+        /// <summary>
+        /// Tells whether text fits into one label. The text need not be stored in a database.
+        /// </summary>
+        public static bool ValidText(string text) {
+            return LimitIndex(text, 0) == text.Length;
         }
 
             /// <summary>
             /// Registers itself in db during construction; Spawn uses the private constructor so
-            /// that its probe is not registered.
+            /// that its probe is not registered. The length of the text is not checked here, so
+            /// a label over the limit is registered as well.
             /// </summary>
             internal IfcLabel(IfcDatabase db, IfcId ifcId, IfcId value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
 
@@ -43,6 +65,10 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Returns the label for the stored string, registering one if there is none. The length
+        /// of the text is not checked; use ValidText or SplitText before storing the string.
+        /// </summary>
         public static IfcLabel Spawn(IfcDatabase db, IfcId value) {
             uint contentHash = ImportIO.ContentHash(value);
             // The hash covers the string id, not the text, so the probe only matches labels that
@@ -55,6 +81,33 @@
                 thi.AddToDatabase();
                 return thi;
             }
+        }
+
+        /// <summary>
+        /// Divides text into pieces that each fit into one label. Joining the pieces in order
+        /// gives back the same text. Text that already fits, even empty text, is one piece.
+        /// </summary>
+        public static IReadOnlyList<string> SplitText(string text) {
+            var parts = new List<string>();
+            int start = 0;
+            int limit = LimitIndex(text, start);
+            while (limit < text.Length) {
+                // Break after the last whitespace that fits, which stays with the earlier piece
+                // so that nothing is lost.
+                int end = limit;
+                while (end > start && !char.IsWhiteSpace(text[end - 1])) {
+                    end--;
+                }
+                if (end == start) {
+                    // No whitespace in reach, so the word itself has to be cut at the limit.
+                    end = limit;
+                }
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+                limit = LimitIndex(text, start);
+            }
+            parts.Add(text.Substring(start));
+            return parts;
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -118,6 +171,16 @@
             return false;
         }
 
+        private static int LimitIndex(string text, int start) {
+            // Index just past the last character that one label can hold when it begins at start,
+            // or the end of text if the rest fits. Never falls inside a surrogate pair.
+            int index = start;
+            for (int count = 0; count < MaxCharacters && index < text.Length; count++) {
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            }
+            return index;
+        }
+
     }
 
 }
